The PST test only looks closely at the first part a run writes. In the split case, only Big.pst is checked against the 1 MB limit, so a later part that grows too large would pass. The sum of entries stops at the third part, so a fourth part would slip by. The repeat-run check only asks whether Inbox(1).pst exists, not what it holds. There is also no case showing that, with splitting off, a large mailbox stays in one file. Every PST part a run produces should be checked, and the unsplit case should be covered.

The split case in PSTHoldsEveryMessageAndSplitsAtItsLimit writes ten padded messages with ISSplitPST set, SplitType "MB" and Splitlimit 1. It then reads Big.pst and Big(1).pst and requires both to be non-empty. It requires the counts of Big.pst, Big(1).pst and Big(2).pst to add up to 10, and only Big.pst has to be at most 1048576 bytes. The size rule is the point of splitting, yet it is checked on only one file. If the writer handled its limit correctly for the first part but let the second grow without bound, every assertion would still hold. The three-part sum has a similar blind spot: it reads only Big.pst, Big(1).pst and Big(2).pst, so a stray Big(3).pst is never read.

The repeat run to the same destination has a thinner check. It asserts that Inbox(1).pst exists and nothing more. An empty archive, or a second run that overwrote Inbox.pst and then also wrote Inbox(1).pst, would pass. The comment there says the second run keeps Inbox.pst, but nothing confirms that.

To check every part I need to list the parts a run actually left behind. The naming is visible in the test: Name.pst first, then Name(1).pst, Name(2).pst and so on. I will add a private helper that takes the destination and the base name. It collects paths in that order until the first one that does not exist, and returns them as an array. That needs a List, so System.Collections.Generic joins the imports. I prefer this to adding more hard-coded Big(3).pst lookups, because the number of parts depends on how the writer packs the padded messages. Stopping at the first gap fits the numbering, which should not skip.

With the helper, the split case gains three checks. There must be at least two parts. Every part must be at most 1048576 bytes, and the assertion message names the file so a failure shows which part broke the limit. The entries of all parts together must come to exactly 10. The existing checks stay as they are, including the three-part sum and the single-file size check on Big.pst. This only adds strength.

For the repeat run, I will require exactly two parts named Inbox, and exactly 3 entries in each of Inbox.pst and Inbox(1).pst. Today a run that wrote an empty Inbox(1).pst passes. With the new lines, PSTEntries returns 0 for it and the assertion fails.

The gap on the other side is splitting switched off. No case writes a large mailbox with the plain TestMailbox.AllMail() options, so nothing shows that the split only happens when asked for. I will add a test that builds the same ten messages with PaddingLength 200000 into Big.mbx and runs Target.PST without touching the split options. It then asserts that PSTParts returns exactly the single path Big.pst, which also rules out a Big(1).pst, and that Big.pst holds 10 entries. AllMail probably leaves ISSplitPST false, since the first Inbox run with those options produces a single Inbox.pst.

Here is an example. Say the split run writes Big.pst with 5 entries, Big(1).pst with 4, and a Big(2).pst of 1.3 MB with 1 entry. The current assertions pass: both first parts are non-empty, 5 + 4 + 1 is 10, and Big.pst is within 1 MB. With the new lines, the loop over the three parts reaches Big(2).pst and fails on its size. As a second example, say the writer ignored the switch and split anyway. A run with defaults that left Big.pst and Big(1).pst would fail the new test's comparison against the one-element array, where today no test would notice.

Edge cases are few. The helper returns an empty array when Name.pst is missing, so the part-count checks fail clearly and nothing throws. The per-part loop cannot pass vacuously, because the length check comes first. The comment on PSTEntries about the three-part sum is still true, since that sum stays. The new test creates a fresh TestMailbox, so its destination holds no parts from the split run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,6 +39,20 @@
                 return objPST.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray();
         }
 
+        private static string[] PSTParts(string p_strDest, string p_strName)
+        {
+            // Parts are named Name.pst, Name(1).pst, Name(2).pst and so on; the list stops at the
+            // first part that was not written.
+            List<string> lstParts = new List<string>();
+            string strPath = Path.Combine(p_strDest, p_strName + ".pst");
+            for (int i = 1; File.Exists(strPath); i++)
+            {
+                lstParts.Add(strPath);
+                strPath = Path.Combine(p_strDest, p_strName + "(" + i + ").pst");
+            }
+            return lstParts.ToArray();
+        }
+
         private static ExportThreadParams Office365(TestMailbox p_objBox, string p_strSource, string p_strUser, string p_strPassword)
         {
             ExportThreadParams objParams = p_objBox.Params(p_strSource, TestMailbox.AllMail());
@@ -58,6 +73,10 @@
             // A second run to the same destination keeps Inbox.pst and writes Inbox(1).pst.
             objBox.Run(Target.PST, objBox.Params(strSource, TestMailbox.AllMail()));
             Assert.True(File.Exists(Path.Combine(objBox.Dest, "Inbox(1).pst")));
+            // The new file holds the whole second run, and Inbox.pst still holds the first.
+            Assert.Equal(2, PSTParts(objBox.Dest, "Inbox").Length);
+            Assert.Equal(3, PSTEntries(Path.Combine(objBox.Dest, "Inbox(1).pst")).Length);
+            Assert.Equal(3, PSTEntries(Path.Combine(objBox.Dest, "Inbox.pst")).Length);
 
             objBox = new TestMailbox();
             // Ten messages with 200000 of padding each exceed the 1 MB limit, so at least two
@@ -75,6 +94,26 @@
             Assert.Equal(10, iFirst + iSecond + PSTEntries(Path.Combine(objBox.Dest, "Big(2).pst")).Length);
             // 1048576 is 1 MB, which is 1024 × 1024.
             Assert.True(new FileInfo(Path.Combine(objBox.Dest, "Big.pst")).Length <= 1048576);
+
+            // Every part stays within the limit, and all parts together hold the ten messages.
+            string[] arrParts = PSTParts(objBox.Dest, "Big");
+            Assert.True(arrParts.Length >= 2);
+            foreach (string strPart in arrParts)
+                Assert.True(new FileInfo(strPart).Length <= 1048576, strPart);
+            Assert.Equal(10, arrParts.Sum(p => PSTEntries(p).Length));
+        }
+
+        [Fact]
+        public void PSTWithoutSplitKeepsEveryMessageInOnePart()
+        {
+            TestMailbox objBox = new TestMailbox();
+            // The same ten padded messages that need several parts under a 1 MB limit stay in
+            // Big.pst when splitting is off.
+            objBox.PaddingLength = 200000;
+            string strSource = objBox.MakeMbox("Big.mbx", 2019, 2019, 2019, 2019, 2019, 2019, 2019, 2019, 2019, 2019);
+            objBox.Run(Target.PST, objBox.Params(strSource, TestMailbox.AllMail()));
+            Assert.Equal(new[] { Path.Combine(objBox.Dest, "Big.pst") }, PSTParts(objBox.Dest, "Big"));
+            Assert.Equal(10, PSTEntries(Path.Combine(objBox.Dest, "Big.pst")).Length);
         }
 
         [Fact]
